HowManyCanIMake is harder to follow than its rule: it stores every ingredient's batch count, then walks the counts again to find the smallest. Simplify it so the per-ingredient sum sits with the ingredient entry, as the requirement check does, with identical results for every recipe.

HowManyCanIMake answers a simple question: how many batches can be made before the first ingredient runs out. Today it allocates an int array sized to inItems, fills it with the owned amount divided by the needed amount, and then runs a second loop over that array to pick the minimum. Nothing else reads the array, so it only carries values from one loop to the next. The method also reaches into each entry for itm and amt, although the entry already has its own IsMet taking the same InventoryContainer.

I want the division to live on the entry as BatchesIn, next to IsMet, leaving the recipe with one loop that keeps a running minimum through Mathf.Min. Merging the loops in place would also remove the array, but the recipe would still do arithmetic on the entry's fields. I do not want to branch on type in BatchesIn the way IsMet does: the summary on HowManyCanIMake says itm is counted for every entry type, and a different answer for anyFigurine would be a behaviour change rather than a simplification. The new comment states this so the difference from IsMet is not taken for an oversight.

Take a recipe needing 2 flour and 1 egg, with 7 flour and 5 eggs owned. The present code stores 3 and 5, then scans them and returns 3. The new loop goes from 999999 to 3 on the flour and stays at 3 on the egg. With 1 flour owned, integer division gives 0 in both forms, so the answer is 0.

The edges stay put. An empty inItems still returns 999999, because the loop never runs. An entry with amt 0 still fails with a divide-by-zero exception, and a null container still fails on the first ingredient. The signature is the same, so callers need no change. A test should pin down the flour and egg case, a shortage giving 0, and the empty recipe.

@@ -86,6 +86,14 @@
                     return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whole batches the container covers for this entry alone. Unlike IsMet, it counts itm
+        /// whatever the entry type.
+        /// </summary>
+        internal int BatchesIn(InventoryContainer c) {
+            return c.NumberOfThisItem(itm) / amt;
         }
 
         /// <summary>
@@ -164,17 +172,9 @@
     /// no ingredients it returns 999999, and it counts itm for every entry type.
     /// </summary>
     public int HowManyCanIMake(InventoryContainer c) {
-        int[] amts = new int[inItems.Length];
-        for (int i = 0; i < inItems.Length; i++) {
-            int amt = c.NumberOfThisItem(inItems[i].itm);
-            amt = amt / inItems[i].amt;
-            amts[i] = amt;
-        }
         int smallest = 999999;
-        for (int i = 0; i < amts.Length; i++) {
-            if(amts[i] < smallest) {
-                smallest = amts[i];
-            }
+        for (int i = 0; i < inItems.Length; i++) {
+            smallest = Mathf.Min(smallest, inItems[i].BatchesIn(c));
         }
         return smallest;
     }
